When a queued product uninstall, product repair or patch removal throws, the waiting client hears nothing on the pipe, and a patch removal that throws is not even logged. A launch has the opposite weakness: if reporting its exit code fails on the pipe, the handler stops before it clears its running flag, which can hold back later launches.

Each of these failures should reach the client as the failure result it already understands for that job, and be logged. A pipe error after a launch should be logged without affecting later launches. Success results stay as they are.

The service takes a request, returns, and does the work later on a timer, so the pipe message is the only way a client learns how the job ended. For UnInstallMSI, RepairProducts and RunApllication the WCF layer calls the method and hands nothing back, and for UninstallPatch it returns a value that can only describe the scheduling. If the handler goes quiet, the client probably waits until it gives up.

The install handler already has the right idea. Its catch block logs the exception, sets _IsInstallSuccess to false and passes ex.Message to SendInstallFailure, which connects if necessary, sends, disconnects and swallows its own errors. The uninstall and repair handlers have a catch that only writes to the error log. The patch removal calls RunUnInstallPatch with no catch around it at all.

The uninstall case is easy to trigger on paper. Take the product code "not-a-guid". Today new Guid throws FormatException before UninstallProductinSilent is reached, the catch writes the exception under UpdateManager.UnInstallMSI, and the client receives no message. With the change the same input still logs that entry and then sends "FourceUpgradeMSI:False". That is an existing answer rather than a new one, since a bool turned into text can only give True or False after the prefix.

I do not want to send a hard-coded False from that catch, because the pipe step probably sits in the same try. If the uninstall works and connecting then throws, False would be a lie. isUninstallSuccess is assigned only from the MSI call, so it is still false when the uninstall threw and true when only the later step failed. Sending its current value covers both cases. If the first message went out and only disconnecting threw, the client could see the same result twice, but never two results that contradict each other.

Repair needs one more step before the same trick is safe. isRepairSuccess is overwritten on each pass of the loop, so if the first product repairs correctly and the second throws, the variable still holds true from the first. Reporting it from the catch would send "ForceUpgradeRunApp:0" for a repair that blew up halfway. Setting it to false just before each RepairProduct call fixes that: with two products where the second throws, the client now gets "ForceUpgradeRunApp:1", where today it gets nothing. A repair that returns false still breaks out of the loop as before.

The patch removal is the quietest of all. If RunUnInstallPatch throws, uninstallPatchTimer.Start() on the next line is skipped and the exception leaves the Elapsed handler. System.Timers.Timer on the .NET Framework swallows exceptions thrown there, so nothing restarts the timer, nothing is logged by this handler and the client is never told. I catch around that one call, log the exception, send "ForceUpgradeRunApp:1" and return. Returning matters: re-arming would probably just run the same failing removal again a second later and send a failure each time. When the call returns normally, the timer is started exactly as it is now.

The launch handler has a different fault. It turns a failed start into exit code 1 and then goes on to the pipe, but that pipe code runs unprotected, with _runapplicationIsrunning = false after it. If Connect or SendMessage throws, for example because the client has already closed, the flag stays true. It is there to stop overlapping launches, so later requests would most likely keep finding it set until the service restarts. One missed message should not cost every launch that follows.

For that handler I could wrap the block in try and finally, but it does the same connect, send and disconnect sequence as the existing helper, minus the error handling. Calling the helper removes the duplicate and the fault together. Exit code 0 still sends "ForceUpgradeRunApp:0", and 3010 still sends "ForceUpgradeRunApp:3010". If the pipe throws, the error is logged and the next statement clears the flag.

SendInstallFailure is then the wrong name, because it will carry successful exit codes as well as failures and will serve jobs that are not installs. It is private, so renaming it to SendResultMessage affects only its call in the install handler, and the text sent from there is still ex.Message. I prefer this to a second, nearly identical method beside it.

Two smaller gaps in the helper are worth closing while it gains callers. If Connect returns without throwing but the pipe is still not connected, the method does nothing and says nothing, so I log that case together with the result that was not delivered. I also trace the message being sent. The launch handler's own trace passes the path and the exit code to string.Format with no placeholders, so neither value ever reaches that log entry, and it calls the launch an uninstall. The trace in the helper shows the actual text instead.

The comment above the Guid call says that no pipe message is sent, which stops being true, so it has to be corrected. The remark that the code is not cleared still holds for the exception path, and I leave that behaviour alone, because a new request presumably stores its own code. I also leave the MSI calls and their return values untouched; this is about exceptions and lost reports, not about reinterpreting results.

Tests need a fake pipe server and some way to make the MSI helper throw, which may take a little setup. They should pin down that an invalid product code yields "FourceUpgradeMSI:False", that a repair whose second product throws yields "ForceUpgradeRunApp:1", and that a throwing patch removal yields that same message once, with no further tick. The launch test matters most to me: run one with no server listening, then start a server, launch again, and check that the second exit code arrives.

@@ -231,7 +231,7 @@
                 // client as its message text.
                 LogHelper.LogHelperInstance.WriteErrorLog("UpdateManager._timer_Elapsed", ex);
                 _IsInstallSuccess = false;
-                SendInstallFailure(ex.Message);
+                SendResultMessage(ex.Message);
                 // Keeps the finally block from restarting this timer, so this instance stops
                 // polling for good.
                 restartTimer = false;
@@ -250,10 +250,11 @@
         }
 
         /// <summary>
-        /// Best-effort report used after a failure. Errors from connecting or sending are logged
-        /// and swallowed, so the catch block that calls it cannot throw a second time.
-        /// </summary>
-        private void SendInstallFailure(string errorMessage)
+        /// Best-effort report of a job result to the client. Errors from connecting or sending are
+        /// logged and swallowed, so it can be called from a catch block, or before a running flag
+        /// is cleared, without raising another exception.
+        /// </summary>
+        private void SendResultMessage(string resultMessage)
         {
             try
             {
@@ -264,13 +265,18 @@
 
                 if (_namedPipeIUManagerClient.Connected)
                 {
-                    _namedPipeIUManagerClient.SendMessage(new ASCIIEncoding().GetBytes(errorMessage));
+                    LogHelper.LogHelperInstance.WriteTraceLog("UpdateManager.SendResultMessage", string.Format("Send Message to Client  : {0}", resultMessage));
+                    _namedPipeIUManagerClient.SendMessage(new ASCIIEncoding().GetBytes(resultMessage));
                     _namedPipeIUManagerClient.Disconnect();
                 }
+                else
+                {
+                    LogHelper.LogHelperInstance.WriteErrorLog("UpdateManager.SendResultMessage", "Pipe is not connected, result not sent : " + resultMessage);
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.LogHelperInstance.WriteErrorLog("UpdateManager.SendInstallFailure", ex);
+                LogHelper.LogHelperInstance.WriteErrorLog("UpdateManager.SendResultMessage", ex);
             }
         }
 
@@ -590,7 +596,7 @@
                     }
 
                     // new Guid throws FormatException on text that is not a GUID. The catch below
-                    // logs it, no pipe message is sent, and the code is not cleared.
+                    // logs it and reports "FourceUpgradeMSI:False"; the code is not cleared.
                     isUninstallSuccess = msiexec.UninstallProductinSilent(new Guid(_uninstallProductCode));
 
                     LogHelper.LogHelperInstance.WriteTraceLog("UpdateManager.Uninstalltimer:Uninstall end", _uninstallProductCode);
@@ -647,6 +653,9 @@
             catch(Exception ex)
             {
                 LogHelper.LogHelperInstance.WriteErrorLog("UpdateManager.UnInstallMSI", ex.ToString());
+                // Only the MSI call sets the result, so it is still false when the uninstall threw
+                // and true when just the pipe step after it failed.
+                SendResultMessage("FourceUpgradeMSI:" + isUninstallSuccess.ToString());
             }
             finally
             {
@@ -771,28 +780,12 @@
                 LogHelper.LogHelperInstance.WriteErrorLog("UpdateManager.RunApllication", ex.ToString());
             }
 
-            if (!_namedPipeIUManagerClient.Connected)
-            {
-                _namedPipeIUManagerClient.Connect(NamedPipeHelper.IUMANAGER_PIPE_NAME);
-            }
-
-
-            if (_namedPipeIUManagerClient.Connected)
-            {
-                string message = string.Empty;
-                ASCIIEncoding asen = new ASCIIEncoding();
+            string resultMessage = "ForceUpgradeRunApp:" + exitCode.ToString();
 
                                                                
-                message = "ForceUpgradeRunApp:" + exitCode.ToString();
-
-
-                LogHelper.LogHelperInstance.WriteTraceLog("UpdateManager.RunApllicationTimer", string.Format("Send Message to Client  : Uninstall Status ", _currentrunningappPath, exitCode.ToString()));
-
-                _namedPipeIUManagerClient.SendMessage(asen.GetBytes(message));
-
-                // Disconnect from server and close handle
-                _namedPipeIUManagerClient.Disconnect();
-            }
+            // A pipe error is logged inside this call and does not reach the handler, so the
+            // running flag below is still cleared and later launches are not held back.
+            SendResultMessage(resultMessage);
 
             _runapplicationIsrunning = false;
             _runapplicationtimer.Stop();
@@ -935,6 +928,10 @@
                     {
 
                         LogHelper.LogHelperInstance.WriteTraceLog("UpdateManager.Repairtimer:Repair Product start", product.Key);
+
+                        // Back to false first, so a product that throws is not reported with the
+                        // success of the product before it.
+                        isRepairSuccess = false;
 
                         // Each pass overwrites the result, so after the loop it describes the last
                         // product tried, which is the failed one when the loop breaks early.
@@ -999,6 +996,9 @@
             catch (Exception ex)
             {
                 LogHelper.LogHelperInstance.WriteErrorLog("UpdateManager.Repair", ex.ToString());
+                // Reports 1 when a repair threw, and 0 when every repair succeeded and only the
+                // pipe step after them failed.
+                SendResultMessage("ForceUpgradeRunApp:" + (isRepairSuccess ? "0" : "1"));
             }
             finally
             {
@@ -1150,7 +1150,19 @@
             }
             else
             {
-                RunUnInstallPatch(unInstallPatchGuid, unInstallProductGuid, unInstallProductName);
+                try
+                {
+                    RunUnInstallPatch(unInstallPatchGuid, unInstallProductGuid, unInstallProductName);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogHelperInstance.WriteErrorLog("UpdateManager.UninstallPatchtimer", ex);
+                    // The timer is not re-armed here, so a failed removal is reported once and is
+                    // not tried again until a new request arrives.
+                    SendResultMessage("ForceUpgradeRunApp:1");
+                    return;
+                }
+
                 uninstallPatchTimer.Start();
             }
         }
